The DebugManager upload test crams three behaviours into one method that shares a console capture and a log url. Two of its claims are never checked. The size rule runs only against the failing url, so the test shows the error counter resets but not that the 10 KB log is sent. The comment says a failed post keeps the buffer for the next send, but no later successful send is checked. Split the upload coverage into focused tests on shared setup, and prove both claims from the posted console output.

The posting test does its setup once. It creates a DebugManager, swaps Console.Out for a synchronized StringWriter, starts a second GameServer.WebServer on port 0 and sets ServerManager.s_logServerUrl to its /log path. Then it runs three phases in one try block. In the first, four Throw calls raise _errorCount to 4, a fifth resets it to 0, and the posted console output must hold the first error with its StackTrace(Exception) header and "error 4". In the second, the url points at /missing, five "small" errors reset the counter, and the buffer must still contain "small". In the third, Throw("one") is followed by a 10 KB string of 'x', and the counter must be 0. The finally block restores the console and nulls the url.

Two things in that shape are weak. The size-rule phase runs while the url still points at /missing, so that post can only fail. The only assertion is that _errorCount ends at 0. Suppose the size rule reset the counter but never started a post. The test would pass anyway, because nothing checks that the 10 KB line reached the server. The comment "After "one" the count is 1" is also never asserted. Take the example as it stands: Throw("one") leaves the count at 1 unobserved, Throw of the 10240 x's leaves it at 0, and the check on 0 is all the test asserts.

The other weakness is the comment "a failed post is a warning, and the buffer stays for the next send". The test checks the first half of the buffer claim, that "small" is still in LogText() after ten frames. It never sends again with a working url, so "for the next send" is unverified. A manager that kept the bytes but never included them in a later post, or lost them on the next one, would pass.

Both gaps come from the single method. Once the url has been switched to /missing, every later phase runs against a failing server. Getting a successful post in the size-rule phase inside the same method would mean switching the url back and forth and reasoning about leftover buffer contents from earlier phases. Splitting the method into three tests is cleaner. Each test starts from a fresh DebugManager, so each phase owns its buffer and its url.

Repeating the setup three times would be noisy and easy to get wrong, since the console swap and the url must both be undone. So I move it into a helper next to NewDebugManager. It takes an Action<DebugManager, string, StringWriter>, does exactly what the old method did before its try, runs the body inside try, and restores Console.Out and sets s_logServerUrl to null in finally. The body receives the manager for the counter reads, the url so a test can build url + "/missing" and switch back, and the captured writer. Action comes from System, which is already imported. I choose a helper taking a lambda over an xUnit fixture because the teardown must run per test and the old code already uses try/finally. Each test starts its own server on a free port, just as the old method did once.

The old method also stepped "at most 100 frames until the buffer no longer holds" a marker. Every new test needs that loop, so I put it beside LogText and LogSize as a small helper. It keeps the same bound of 100 steps, so a post that never completes ends the loop and fails on the assertions that follow rather than hanging.

The first test keeps the five-error phase unchanged. Its lines move into the lambda at the same indentation, and the stepping loop becomes the helper call with "error 4". All its assertions stay: the 4 and 0 counter reads, the "[GameServer] client log\nInvalidOperationException: error 0\nStackTrace(Exception):" prefix, "error 4" in the posted output, and no "error" left in LogText().

The second test keeps the failing-url phase as it was, then adds the next send. It sets s_logServerUrl back to the working url and throws five "retry" errors. It asserts the counter is 0 and steps until "small" is gone from the buffer. The posted output must then contain "InvalidOperationException: small\nStackTrace(Exception):" as well as "retry", and the buffer must hold neither. The line format mirrors what the first test already requires of "error 0", so I add no new assumption about formatting. The only new claim is the one the comment already makes: the kept buffer travels with the next successful post.

I do not assert that "small" is absent from the console before the retry. The failed post is reported as a warning, and I don't know what the stub engine or the server writes for a 404. That negative check could break for reasons unrelated to the manager.

The third test runs the size rule against the working url. Throw("one") must now leave _errorCount at exactly 1, which turns the old comment into a check. The 10 KB message must reset it to 0. After stepping until the big string leaves the buffer, the posted output must contain "InvalidOperationException: one\nStackTrace(Exception):" and the full 10240-character string. The buffer must no longer hold that string. Under the old code this example only showed the count going 0 after the big error. Under the new one, a size rule that resets without posting fails on the console assertions. I step on the big string rather than on "one" and check its absence, because a short word like "one" could plausibly appear in a stack frame or a file path in the buffer. "small" and "retry" are distinctive enough for the negative checks in the second test.

Test state stays isolated. Each test class instance calls Engine.Reset in its constructor and WithLogServer builds a fresh DebugManager. The first test already relies on the buffer starting with "error 0", so the buffer probably starts clean per test as it did before. ServerManager.s_logServerUrl is static, so the helper's finally must null it even when an assertion inside the lambda throws. That is why the reset stays in finally rather than at the end of each body.

The old method name disappears in favour of three names, one per behaviour: the five-error post that empties the buffer, the kept buffer sent with the next post, and the size rule posting before the fifth error. Test names are not referenced elsewhere, so renaming is safe. The file header comment describes the upload only as "its error buffer and upload". I expand it to say what is now pinned down: the upload fires after five errors or past 10 KB, the buffer empties when a post succeeds and stays for the next send when one fails. It also says the upload tests run inside a helper that points the log url at a second server and captures the console. The Throw helper and its comment about short stacks stay unchanged, since all three tests still use it for the same reason.

@@ -1,10 +1,13 @@
 /*
  * Runs the game's manager components in the stub engine. It checks SoundManager's clip cache and
- * run-sound guard, DebugManager's survival across scenes, its error buffer and upload,
- * UGUILocalize, the Gradient mesh effect and the gold change widget. Sound tests point
- * Engine.AssetsRoot at a temporary folder of empty .ogg files made by Sound. Dispose restores the
- * root and deletes that folder. DebugManager's private state is read by reflection through Hid and
- * Log: the FileHandler singleton, its memory stream and the error counter.
+ * run-sound guard, DebugManager's survival across scenes, its error buffer and its upload, which
+ * fires after five errors or past 10 KB, empties the buffer when a post succeeds and keeps it for
+ * the next send when a post fails. It also checks UGUILocalize, the Gradient mesh effect and the
+ * gold change widget. Sound tests point Engine.AssetsRoot at a temporary folder of empty .ogg files
+ * made by Sound. Dispose restores the root and deletes that folder. DebugManager's private state is
+ * read by reflection through Hid and Log: the FileHandler singleton, its memory stream and the
+ * error counter. The upload tests run inside WithLogServer, which points the log url at a second
+ * web server and captures the console it writes the posted logs to.
  */
 using System;
 using System.IO;
@@ -68,12 +71,48 @@
 	static string LogText() { return Encoding.UTF8.GetString(Hid<MemoryStream>(Log, "m_memStream").ToArray()); }
 	static long LogSize() { return (long)FileHandler.GetProperty("LogSize").GetValue(Log); }
 
+	/// <summary>
+	/// Steps at most 100 frames until the buffer no longer holds marker, as a post completes over
+	/// later frames.
+	/// </summary>
+	static void StepUntilSent(string marker)
+	{
+		for (int i = 0; i < 100 && LogText().Contains(marker); i++) Engine.Step();
+	}
+
 	static DebugManager NewDebugManager()
 	{
 		var go = new GameObject("DebugManager");
 		// FpsCounter is already on the object when DebugManager is added.
 		go.AddComponent<FpsCounter>();
 		return go.AddComponent<DebugManager>();
+	}
+
+	/// <summary>
+	/// Runs body with a fresh DebugManager, the console captured and ServerManager.s_logServerUrl
+	/// pointing at a second web server on a free port. body gets the manager, the log url and the
+	/// captured console output; the console and the url are restored afterwards.
+	/// </summary>
+	static void WithLogServer(Action<DebugManager, string, StringWriter> body)
+	{
+		var dm = NewDebugManager();
+		TextWriter console = Console.Out;
+		var seen = new StringWriter();
+		// Synchronized because the web server writes from its own thread. The posted log is
+		// checked in this console output.
+		Console.SetOut(TextWriter.Synchronized(seen));
+		// A second web server on a free port takes the log posts.
+		string url = "http://127.0.0.1:" + GameServer.WebServer.Start(0) + "/log";
+		try
+		{
+			ServerManager.s_logServerUrl = url;
+			body(dm, url, seen);
+		}
+		finally
+		{
+			Console.SetOut(console);
+			ServerManager.s_logServerUrl = null;
+		}
 	}
 
 	[Fact]
@@ -168,31 +207,28 @@
 	}
 
 	[Fact]
-	public void DebugManagerPostsItsLogAfterFiveErrorsOrPast10KBAndKeepsItWhenThePostFails()
-	{
-		var dm = NewDebugManager();
-		TextWriter console = Console.Out;
-		var seen = new StringWriter();
-		// Synchronized because the web server writes from its own thread. The posted log is
-		// checked in this console output.
-		Console.SetOut(TextWriter.Synchronized(seen));
-		// A second web server on a free port takes the log posts.
-		string url = "http://127.0.0.1:" + GameServer.WebServer.Start(0) + "/log";
-		try
+	public void DebugManagerPostsItsLogAfterFiveErrorsAndEmptiesItWhenThePostSucceeds()
+	{
+		WithLogServer((dm, url, seen) =>
 		{
-			ServerManager.s_logServerUrl = url;
 			for (int i = 0; i < 4; i++) Throw("error " + i);
 			Assert.Equal(4, Hid<int>(dm, "_errorCount"));
 			// Four errors count up to 4; the fifth sends the buffer and resets the count to 0.
 			Throw("error 4");
 			Assert.Equal(0, Hid<int>(dm, "_errorCount"));
-			// Steps at most 100 frames until the buffer no longer holds "error 4", as the post
-			// completes over later frames.
-			for (int i = 0; i < 100 && LogText().Contains("error 4"); i++) Engine.Step();
+			StepUntilSent("error 4");
 			string posted = seen.ToString();
 			Assert.Contains("[GameServer] client log\nInvalidOperationException: error 0\nStackTrace(Exception):", posted);
 			Assert.Contains("error 4", posted);
 			Assert.DoesNotContain("error", LogText());
+		});
+	}
+
+	[Fact]
+	public void DebugManagerKeepsItsLogWhenThePostFailsAndSendsItWithTheNextPost()
+	{
+		WithLogServer((dm, url, seen) =>
+		{
 			// a failed post is a warning, and the buffer stays for the next send
 			ServerManager.s_logServerUrl = url + "/missing";
 			// Against a missing path, five errors still reset the counter, but the buffer keeps
@@ -201,17 +237,38 @@
 			for (int i = 0; i < 10; i++) Engine.Step();
 			Assert.Equal(0, Hid<int>(dm, "_errorCount"));
 			Assert.Contains("small", LogText());
+			// Back on the working url, the next five errors send the kept "small" lines together
+			// with the new ones, and the buffer is emptied.
+			ServerManager.s_logServerUrl = url;
+			for (int i = 0; i < 5; i++) Throw("retry");
+			Assert.Equal(0, Hid<int>(dm, "_errorCount"));
+			StepUntilSent("small");
+			string posted = seen.ToString();
+			Assert.Contains("InvalidOperationException: small\nStackTrace(Exception):", posted);
+			Assert.Contains("retry", posted);
+			Assert.DoesNotContain("small", LogText());
+			Assert.DoesNotContain("retry", LogText());
+		});
+	}
+
+	[Fact]
+	public void DebugManagerPostsItsLogPast10KBBeforeTheFifthError()
+	{
+		WithLogServer((dm, url, seen) =>
+		{
 			Throw("one");
+			Assert.Equal(1, Hid<int>(dm, "_errorCount"));
 			// After "one" the count is 1. The 10 KB error then resets it to 0, so the size rule
-			// fires before the fifth error.
-			Throw(new string('x', 10 * 1024));
+			// fires before the fifth error and sends both lines.
+			string big = new string('x', 10 * 1024);
+			Throw(big);
 			Assert.Equal(0, Hid<int>(dm, "_errorCount"));
-		}
-		finally
-		{
-			Console.SetOut(console);
-			ServerManager.s_logServerUrl = null;
-		}
+			StepUntilSent(big);
+			string posted = seen.ToString();
+			Assert.Contains("InvalidOperationException: one\nStackTrace(Exception):", posted);
+			Assert.Contains(big, posted);
+			Assert.DoesNotContain(big, LogText());
+		});
 	}
 
 	[Fact]
